The brood mare frame in the breeding screen only shows as many generation entries as it has sprite and label slots. When a mare has more entries than that, the rest are dropped without any sign, so a player choosing a mare works from an incomplete picture. Every entry should get its turn in the existing slots, a slotful at a time, moving on by itself every few seconds and starting over after the last. A scene may also offer a button for moving on by hand, which follows the all-buttons toggle. Mares whose entries fit should look as they do today.

The generation row is filled by a loop over GenerationProgress that breaks as soon as generationIndex reaches the count of either generationSpriteList or generationLabelList. That keeps the indexing safe, but whatever is left in the dictionary at that point is lost. Nothing counts the leftovers or marks that they exist, so a full row looks the same whether the mare has exactly that many entries or several more.

Take a frame with four slot pairs and a mare whose map is {1:2, 2:0, 3:1, 4:3, 5:1, 6:0}. Today the loop draws keys 1 to 4, finds 4 <= 4 on the fifth pass and breaks. Keys 5 and 6 never reach the screen. With pages of four, the count is (6 + 4 - 1) / 4, which is 2. The first page shows keys 1 to 4, the second shows keys 5 and 6 with the other two slots hidden, and then the first page comes back.

The obvious alternative is to add more slots to the scene. That only moves the limit, and it needs layout room that a horse frame probably does not have. Shrinking the sprites works against MakePixelPerfect, which the loop calls on each one. Reusing the slots over time needs no layout change, and the sprites and labels keep the size and position they have now.

The page arithmetic belongs in BreedingBroodMareExtraData, because that class owns the map. It only needs a page size from outside, so it stays free of any widget. GetGenerationPageCount rounds up and returns 0 for a page size below 1, which avoids a division by zero on a frame with no slots. GetGenerationPage is a Skip and a Take over the same dictionary, and System.Linq is among the file's imports, since the class builds its map with ToDictionary.

I keep the dictionary's enumeration order. Sorting by key is tempting, but it would rearrange what players see for mares whose entries already fit, and nothing in the problem calls for that. A dictionary that is filled once and then only read enumerates the same way each time in practice, so consecutive pages neither repeat nor skip an entry.

A slot is a sprite and a label together, so the page size has to be the smaller of the two counts. That is the same limit the break enforces today, only expressed up front. With five sprites and four labels a page holds four entries, and the fifth sprite is hidden by the clean-up loop after the entries. Once the page size respects the limit, the break inside the loop has no work left.

The condition around the loop currently joins its two null tests with ||, so it lets execution in when just one list is present and would then fail on the other's Count. Both lists have initialisers, so I do not expect this in a real scene. Since the slot count has to treat either list as required, I make the drawing condition ask for both as well, so that the two agree.

For the timing I choose InvokeRepeating over a coroutine or an Update method. The base frame may well have its own Update, and declaring another here would hide it. A coroutine cannot be started on an inactive object, and a status may be applied before the frame is shown. InvokeRepeating takes a method name, which fits the nameof binding that Awake already uses for its buttons. Drawing a page on a frame that happens to be inactive is harmless.

The interval becomes a serialized field with a default of 3 seconds. Existing scenes have no stored value for it, so they pick up the default and gain the behaviour without being touched. A value of zero or less turns the timer off and leaves only the button, which also keeps an invalid repeat rate away from InvokeRepeating.

The button is optional, because no scene has one wired yet. Registration in Awake, showing it and enabling it all check for its presence first. It appears only when there is more than one page, so it never offers a move that does nothing. Pressing it turns the page and restarts the timer, otherwise a press just before the timer fires would skip a page almost at once. EnableAllButtons reaches it like the advice and generation-info buttons, which matters because the main breeding layer calls that method on this frame.

Applying a status has to start from the first page and replace any timer from the previous mare. One method does the switching: it cancels the pending call, shows or hides the button, and schedules again only if asked to. Applying two statuses in a row therefore cannot leave two timers running. If the second mare fits on one page, the timer is simply cancelled and the row stays still.

The null branch in ApplyBreedingBroodMareExtraView needs care. It promises to leave the caution object and the slots as they were, and the selection layer passes in shared extra data whose field starts out as null. If a timer from an earlier mare kept running, its next turn would dereference null data. So that branch switches paging off before returning, and the page on screen stays put.

The main layer also hands its extra data object to the shared breeding data, and the selection layer applies that same object. Its map may be replaced later while another frame is still paging through it. For that reason the turn reads the page count afresh each time and goes back to the first page whenever the next number is past the end. A comparison does this safely even when the count is 0, where a modulo would throw.

A test should pin the page count for 0, 4, 5 and 6 entries with a page size of 4, giving 0, 1, 2 and 2, and check that the pages joined together equal the whole map in order. At frame level I want to see that four entries in four slots never start a timer, that six show the last two with the remaining slots hidden, and that applying null data mid-way leaves the current page in place. Both ApplyStatus signatures stay as they are, so the existing callers compile unchanged.

@@ -5,6 +5,8 @@
  * frame reads before the nested extra-data class parses its own two keys, or as status and extra
  * data that are already built. Either way the extra data ends up in broodMareExtraData, and
  * ApplyBreedingBroodMareExtraView redraws the caution object and generation slots from it.
+ * Generation entries that do not fit in the slots are shown page by page, turned by a timer or by
+ * an optional button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
 
 		public Dictionary<int, int> GenerationProgress {
 			get { return this.generationProgress; }
+		}
+
+		/// <summary>
+		/// An empty map or a page size below 1 needs no page at all, which gives 0.
+		/// </summary>
+		public int GetGenerationPageCount(int i_pageSize) {
+			if (i_pageSize < 1) {
+				return 0;
+			}
+
+			return (this.generationProgress.Count + i_pageSize - 1) / i_pageSize;
+		}
+
+		public IEnumerable<KeyValuePair<int, int>> GetGenerationPage(int i_page, int i_pageSize) {
+			return this.generationProgress.Skip (i_page * i_pageSize).Take (i_pageSize);
 		}
 
 		/// <summary>
@@ -60,6 +77,26 @@
 		set { UtilityNGUI.EnableUIButton(this.generationInfoButtonObject, value); }
 	}
 
+	// The page button is optional, so a frame without one ignores the setting.
+	public bool GenerationPageButtonEnabled {
+		set {
+			if (this.generationPageButtonObject != null) {
+				UtilityNGUI.EnableUIButton(this.generationPageButtonObject, value);
+			}
+		}
+	}
+
+	// A slot is a sprite and a label together, so the shorter list decides how many entries fit.
+	private int GenerationSlotCount {
+		get {
+			if (this.generationSpriteList == null || this.generationLabelList == null) {
+				return 0;
+			}
+
+			return Mathf.Min (this.generationSpriteList.Count, this.generationLabelList.Count);
+		}
+	}
+
 	public BreedingBroodMareExtraData BroodMareExtraData {
 		get { return this.broodMareExtraData; }
 	}
@@ -74,6 +111,13 @@
 
 	[SerializeField] private List<UISprite> generationSpriteList = new List<UISprite>();
 	[SerializeField] private List<UILabel> generationLabelList = new List<UILabel>();
+
+	// Optional. Shown only while there is more than one page of generations.
+	[SerializeField] private GameObject generationPageButtonObject = null;
+	// Seconds until the next page is shown. Zero or less turns pages only by the button.
+	[SerializeField] private float generationPageInterval = 3.0f;
+
+	private int generationPage = 0;
 
 	#region BreedingHorseFrame
 
@@ -86,6 +130,10 @@
 		UtilityNGUI.SetButtonMessageEvent (this.breedingAdviceButtonObject, this.gameObject, nameof (this.OnPushButtonBreedingAdvice), UIButtonMessage.Trigger.OnClick);
 		UtilityNGUI.SetButtonMessageEvent (this.generationInfoButtonObject, this.gameObject, nameof (this.OnPushButtonGenerationInformation), UIButtonMessage.Trigger.OnClick);
 
+		if (this.generationPageButtonObject != null) {
+			UtilityNGUI.SetButtonMessageEvent (this.generationPageButtonObject, this.gameObject, nameof (this.OnPushButtonGenerationPage), UIButtonMessage.Trigger.OnClick);
+		}
+
 		base.Awake ();
 	}
 
@@ -113,8 +161,10 @@
 	}
 
 	private void ApplyBreedingBroodMareExtraView(BreedingBroodMareExtraData i_broodMareExtraData) {
-		// A null argument leaves the caution object and the generation slots exactly as they were.
+		// A null argument leaves the caution object and the generation slots exactly as they were,
+		// so the page on screen must also stop turning.
 		if (i_broodMareExtraData == null) {
+			this.SetGenerationPaging (false);
 			return;
 		}
 
@@ -125,15 +175,21 @@
 		}
 
 		// 世代ラベル
-		if (this.generationSpriteList != null || this.generationLabelList != null) {
+		this.ShowGenerationPage (i_broodMareExtraData, 0);
+		this.SetGenerationPaging (i_broodMareExtraData.GetGenerationPageCount (this.GenerationSlotCount) > 1);
+	}
+
+	/// <summary>
+	/// Draws one page of generation entries and remembers its number for the next turn.
+	/// </summary>
+	private void ShowGenerationPage(BreedingBroodMareExtraData i_broodMareExtraData, int i_page) {
+		this.generationPage = i_page;
+
+		if (this.generationSpriteList != null && this.generationLabelList != null) {
 			int generationIndex = 0;
-			// Generation entries fill sprite and label slots pair by pair, in the dictionary's
-			// enumeration order. Filling stops when either list runs out of slots.
-			foreach (var generation in i_broodMareExtraData.GenerationProgress) {
-				if (this.generationSpriteList.Count <= generationIndex || this.generationLabelList.Count <= generationIndex) {
-					break;
-				}
-
+			// The entries of the page fill sprite and label slots pair by pair, in the dictionary's
+			// enumeration order. A page never holds more entries than there are slot pairs.
+			foreach (var generation in i_broodMareExtraData.GetGenerationPage (i_page, this.GenerationSlotCount)) {
 				this.generationSpriteList [generationIndex].spriteName = "generation_element_" + generation.Key;
 				this.generationSpriteList [generationIndex].MakePixelPerfect ();
 				// A non-zero count is tinted yellow, and zero is tinted white. For example, key 3
@@ -147,8 +203,8 @@
 				generationIndex++;
 			}
 
-			// Slots left over after the last entry are hidden, so a shorter map does not leave
-			// stale values from an earlier horse.
+			// Slots left over after the last entry are hidden, so a short page does not leave
+			// stale values from the page before it or from an earlier horse.
 			for (int i = generationIndex; i < this.generationSpriteList.Count; i++) {
 				UtilityNGUI.ActivateWidgetObject (this.generationSpriteList [i], false);
 			}
@@ -156,6 +212,35 @@
 				UtilityNGUI.ActivateWidgetObject (this.generationLabelList [i], false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Switches page turning on or off. The pending turn is always cancelled first, so calling this
+	/// again restarts the interval and never leaves two timers running.
+	/// </summary>
+	private void SetGenerationPaging(bool i_enable) {
+		this.CancelInvoke (nameof (this.TurnGenerationPage));
+
+		if (this.generationPageButtonObject != null) {
+			this.generationPageButtonObject.SetActivateSafety (i_enable);
+		}
+
+		if (i_enable && this.generationPageInterval > 0.0f) {
+			this.InvokeRepeating (nameof (this.TurnGenerationPage), this.generationPageInterval, this.generationPageInterval);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next page, or the first one after the last. The page count is read on every turn,
+	/// because the map can be replaced while its pages are on screen.
+	/// </summary>
+	private void TurnGenerationPage() {
+		int nextPage = this.generationPage + 1;
+		if (nextPage >= this.broodMareExtraData.GetGenerationPageCount (this.GenerationSlotCount)) {
+			nextPage = 0;
+		}
+
+		this.ShowGenerationPage (this.broodMareExtraData, nextPage);
 	}
 
 	protected override void OnPushButtonInformation() {
@@ -181,14 +266,22 @@
 		webView.LaunchMiniWebView ("情報", "breed/generationInformation");
 	}
 
-	/// <summary>
-	/// Extends the base toggle to the advice and generation-info buttons.
+	private void OnPushButtonGenerationPage() {
+		SoundManager.playSe (SoundManager.SE.OK);
+		this.TurnGenerationPage ();
+		// The interval starts over, so the page just opened stays for its full time.
+		this.SetGenerationPaging (true);
+	}
+
+	/// <summary>
+	/// Extends the base toggle to the advice, generation-info and generation page buttons.
 	/// </summary>
 	public override void EnableAllButtons(bool i_enable) {
 		base.EnableAllButtons (i_enable);
 
 		this.BreedingAdviceButtonEnabled = i_enable;
 		this.GenerationInfoButtonEnabled = i_enable;
+		this.GenerationPageButtonEnabled = i_enable;
 	}
 
 	#endregion
